When a property change goes wrong, CProperty leaves nothing to work with. A change that reaches no subscriber only comes back as false, and an exception from a handler does not say which property was being raised. Clone silently leaves out referenced properties and subscribers, and silently shares the control. Make event delivery and copying diagnosable, with every entry naming the property concerned. Failing handlers should be reported by default; the routine detail should stay quiet until someone raises the level in configuration. Return values, exceptions and the contents of copies must stay as they are, and configured values must not appear in the output.

Event_PropertyChanged and Event_PropertyTextChanged have the same shape today. Each checks its event for null, calls the subscribers with the property as third argument and returns true, or returns false when there is nobody to call. That boolean is the only sign of what happened. If the calling code ignores it, which event wiring probably does in places, an edit that reached nobody looks exactly like one that was handled.

The failing case is worse. One handler can serve many properties, because the raising property travels with the call. When such a handler throws, the exception passes straight through the Event_ method, and its stack trace shows the handler but not which property set it off. The place that knows both the exception and the property is the raising method, so that is where the report belongs.

Clone has quieter gaps. It gives the copy an empty RefInvisibleProperties list even when the source list has entries, it hands over the same Control instance, and the new object starts without subscribers. The comments there show that the first two are deliberate, so I do not want to alter them. They still produce confusing symptoms later, such as a copy whose visibility links are missing, and a trace entry at the moment of copying makes that traceable to its cause.

I use a TraceSource from System.Diagnostics rather than a log file or message boxes. It needs no new library, it can be directed and filtered through the application configuration, and it lets one class be turned up without flooding the output with everything else. Plain Trace calls would be shorter, but they give no level per source. The source takes the full type name of CProperty, so its name follows from the code and no separate label has to be invented.

The starting level is Warning. Only a failing handler is written as Error, so by default that is all anyone sees. A missing subscriber is Information, because controls may well raise changes while a dialog is still being filled, and treating that as a warning would bury the real problems. A successful delivery is Verbose, since text edits can arrive with every keystroke. The three notes about copying are Information too, as they describe intended behaviour.

Both Event_ methods hand over to one private method, RaiseTraced, which takes the delegate, the event's name and the original arguments. Putting the same null check, try block and trace calls into each method would invite them to drift apart. The public signatures stay as they are, and so does the meaning of the result: false for a null delegate, true once the call has returned. Passing the delegate as a parameter also means the null check and the call look at the same value.

The catch block writes its entry and then uses a bare throw, so the caller still gets the same exception object and type. I do not consider swallowing it, because that would turn a visible failure into a wrong true or false. With several handlers subscribed, an exception in the first still prevents the later ones from running, as it does with the direct call today. If a handler raises a second property and that one fails, both levels report it, inner first, which shows the chain.

Take a property with Name "Baud", Class "Port" and Frame "Serial" and no subscriber to PropertyChangedEvent. At present Event_PropertyChanged returns false and nothing else happens. Afterwards it still returns false, and with the level at Information there is an entry with id 1 reading: Property 'Baud' (class 'Port', frame 'Serial'): PropertyChangedEvent reached no subscriber. At the default level the output stays empty.

Now give the same property one handler that throws an InvalidOperationException. Today the caller receives that exception with no hint of "Baud". With the new lines the caller receives the same exception, and before that an Error entry with id 3 names the property and contains the exception's full text. For Clone, a source with three entries in RefInvisibleProperties still yields a copy with zero, but the trace at Information level says that the copy starts without those 3 entries.

The describing code must not fail itself, least of all inside the catch block, where a second exception would hide the first. Name, Class and Frame may be null, and the formatting turns null into empty text. Position has a public setter, so I check it before reading Frame. The text goes in as a format argument and not as part of the format string, so braces in a name or an exception message do no harm. The configured Value is left out on purpose: the trace should identify a setting, not record what the user typed into it.

Some limits are worth knowing. TraceEvent is a conditional method, so the project has to define TRACE for anything to appear; Visual Studio projects normally do in both configurations, but that should be checked. Short message strings are built even when the level suppresses them, which I accept because the cost is tiny beside a user interface event. I also extend the header comment, so that whoever reads about the two events learns where their traces go.

A test should attach a listener to the source and pin the behaviour at both levels. It should check that the return values are false and true as before, that a throwing handler's exception arrives as the same instance with exactly one Error entry naming the property, and that a null Position does not disturb this. For Clone it should check that the copy still has an empty RefInvisibleProperties list and the same Control, that the entries appear at Information, and that none appear at Warning.

@@ -5,10 +5,13 @@
  * does not share description, conditions, value or position with the source, but it does share the
  * control and component type. Changes are passed on through two events that owners subscribe to.
  * The Event_ methods raise them with the property itself as the third argument.
+ * Event delivery and copying are traced to a source that carries the full name of this type. By
+ * default only failing handlers are reported; the rest appears once the source level is raised.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -220,6 +223,55 @@
         /// </summary>
         public event SenderHandler PropertyChangedEvent;
         public event SenderHandler PropertyTextChangedEvent;
+        #endregion
+
+        #region Diagnose
+        /// <summary>
+        /// Level Warning applies unless the application configuration sets another one, so only
+        /// failing handlers are reported by default.
+        /// </summary>
+        private static readonly TraceSource cTrace = new TraceSource(typeof(CProperty).FullName, SourceLevels.Warning);
+
+        private const int TRACE_NO_SUBSCRIBER = 1;
+        private const int TRACE_DELIVERED = 2;
+        private const int TRACE_HANDLER_FAILED = 3;
+        private const int TRACE_CLONE = 4;
+
+        /// <summary>
+        /// Writes one entry that names this property. Position is checked for null because an
+        /// exception here would hide the one being reported. The value is left out on purpose.
+        /// </summary>
+        private void TraceProperty(TraceEventType eType, int iId, string sMessage)
+        {
+            cTrace.TraceEvent(eType, iId, "Property '{0}' (class '{1}', frame '{2}'): {3}",
+                this.Name, this.Class, this.Position != null ? this.Position.Frame : null, sMessage);
+        }
+
+        /// <summary>
+        /// Calls the handlers and traces the outcome. An exception from a handler is reported
+        /// together with this property and then passed on to the caller.
+        /// </summary>
+        private bool RaiseTraced(SenderHandler cHandler, string sEventName, object sender, System.EventArgs e)
+        {
+            if (cHandler == null)
+            {
+                TraceProperty(TraceEventType.Information, TRACE_NO_SUBSCRIBER, sEventName + " reached no subscriber");
+                return false;
+            }
+
+            try
+            {
+                cHandler(sender, e, this);
+            }
+            catch (Exception ex)
+            {
+                TraceProperty(TraceEventType.Error, TRACE_HANDLER_FAILED, sEventName + " handler failed: " + ex);
+                throw;
+            }
+
+            TraceProperty(TraceEventType.Verbose, TRACE_DELIVERED, sEventName + " delivered, handlers: " + cHandler.GetInvocationList().Length);
+            return true;
+        }
         #endregion
 
         #region Eigenschaften
@@ -288,12 +340,7 @@
         /// </summary>
         public bool Event_PropertyChanged(object sender, System.EventArgs e)
 		{
-			if( PropertyChangedEvent != null)
-			{
-				PropertyChangedEvent(sender,e,this);
-                return true;
-			}
-            return false;
+            return RaiseTraced(PropertyChangedEvent, "PropertyChangedEvent", sender, e);
 		}
 
         /// <summary>
@@ -302,12 +349,7 @@
         /// </summary>
         public bool Event_PropertyTextChanged(object sender, System.EventArgs e)
         {
-            if (PropertyTextChangedEvent != null)
-            {
-                PropertyTextChangedEvent(sender, e, this);
-                return true;
-            }
-            return false;
+            return RaiseTraced(PropertyTextChangedEvent, "PropertyTextChangedEvent", sender, e);
         }
         #endregion
         #region Methoden
@@ -341,6 +383,12 @@
             if (this.RefInvisibleProperties != null)
             {
                 cNewProperty.RefInvisibleProperties = new List<CProperty>();
+
+                if (this.RefInvisibleProperties.Count > 0)
+                {
+                    TraceProperty(TraceEventType.Information, TRACE_CLONE,
+                        "copy starts without the RefInvisibleProperties entries of the source, count: " + this.RefInvisibleProperties.Count);
+                }
             }
 
             cNewProperty.VisibleCondition = (CPropVisible)this.VisibleCondition.Clone();
@@ -355,6 +403,17 @@
             // The copy and the source share the same control instance.
             cNewProperty.Control = this.Control;
 
+            if (this.Control != null)
+            {
+                TraceProperty(TraceEventType.Information, TRACE_CLONE,
+                    "copy shares control '" + this.Control.Name + "' of type " + this.Control.GetType().Name);
+            }
+
+            if (this.PropertyChangedEvent != null || this.PropertyTextChangedEvent != null)
+            {
+                TraceProperty(TraceEventType.Information, TRACE_CLONE, "copy starts without the event subscribers of the source");
+            }
+
             return cNewProperty;
         }
         #endregion
